When a script line names an object that cannot be found, the only message is "No active object at PATH". It does not say whether a #N count ran past the clones that exist, or whether the name is right under a different parent. Failing lines should say enough to fix the script. An unrecognised command should also say which word was not understood before it lists the commands.

Find takes a slash-joined path with an optional #N suffix. It walks the active objects, keeps those whose Path equals the text, skips N-1 of them and throws "No active object at " + path when nothing is left. That single message covers two different mistakes. In one, the path is right but the script asks for a clone that is not there. In the other, the path itself is wrong, often through a typo in a parent segment. The message also drops the #N part, because path has already been cut before the throw. So "press Canvas/Button#3" with two clones reports "No active object at Canvas/Button", which reads as if there were no button at all. Separately, the default branch of Run prints the command list but never names the word it did not understand. In a long script file only the echoed line above the list then shows which word went wrong.

I collect the matches into an array once. If the requested one exists I return it, and I still use Skip(n - 1), so "#0" and other non-positive counts keep returning the first match as they do today. When there are matches but too few, the exception keeps its "No active object at PATH" start and adds "#N: only K there". When there are no matches, I take the last segment of the path and list the distinct active paths that end in that name, so a misspelt parent shows the real one. I keep this inside Find rather than at each caller. press, click and pose all go through it, so every caller gains the better message at once.

For the example above, the new message is "No active object at Canvas/Button#3: only 2 there". A line "click Canvs/StopFire" while Canvas/StopFire is active gives "No active object at Canvs/StopFire; active objects named StopFire: Canvas/StopFire". A path without a slash uses the whole text as the name. When nothing shares the name, the message is exactly as before. Distinct keeps clones from repeating the same path.

The unknown-command case now prints "Unknown command "x"." before the existing list, and the list text itself does not change. A test should pin down the over-count message, the suggestion list, and that "#0" and "#1" still return the first match.

@@ -155,6 +155,8 @@
 				Application.Quit();
 				break;
 			default:
+				// Names the word that was not understood, then lists the ones that are.
+				Console.WriteLine("Unknown command \"" + command + "\".");
 				Console.WriteLine("Commands: wait S, tap [N], press PATH, click PATH, key NAME, hold NAME [V], release NAME, name TEXT, show [PATH], pose PATH, gui, guiclick TEXT, hover TEXT, find [TEXT], prefs, ad on|off, quit");
 				break;
 		}
@@ -170,9 +172,16 @@
 		int hash = path.LastIndexOf('#'), n;
 		if (hash <= 0 || !int.TryParse(path.Substring(hash + 1), out n)) n = 1;
 		else path = path.Substring(0, hash);
-		GameObject found = Objects(null).Where(go => Path(go) == path).Skip(n - 1).FirstOrDefault();
-		if (found == null) throw new Exception("No active object at " + path);
-		return found;
+		GameObject[] matches = Objects(null).Where(go => Path(go) == path).ToArray();
+		GameObject found = matches.Skip(n - 1).FirstOrDefault();
+		if (found != null) return found;
+		// A count past the clones there are says how many there are; a path with no active
+		// object lists the active objects of the same name, so a typo in a parent shows.
+		if (matches.Length > 0) throw new Exception("No active object at " + path + "#" + n + ": only " + matches.Length + " there");
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		string[] similar = Objects(null).Select(go => Path(go)).Where(p => p == name || p.EndsWith("/" + name)).Distinct().ToArray();
+		throw new Exception("No active object at " + path
+			+ (similar.Length > 0 ? "; active objects named " + name + ": " + string.Join(", ", similar) : ""));
 	}
 
 	// The active objects under root (all of the scene when none), parents first.
